The plain records in S35_Data.cs leave two kinds of hand conversion to every caller.

MEMBER stores its counts, coins, serials, levels and table positions as double. Every reader that needs a whole number has to cast or round it on the spot. Those readers may round differently, and a plain cast truncates a value like 41.999999 down to 41.

The bet counter exists in two forms, one with its scene object and one without. The five shared fields have to be copied between them by hand wherever the program switches form.

I want whole-number reads of the member values and a single shared conversion between the two bet counter forms. Field layout, field types and serialized data must stay exactly as they are.

Today the file is nothing but fields. Its header says so outright: the types hold data only and have no methods. The summary on MEMBER's first field then admits the cost of that. Most counts and identifiers are double, so code that reads them as whole numbers has to convert them. Every place that wants a player's coin balance, level or chair number as an integer does its own cast.

The same file says something similar about the bet counters. BETSCOUNTERSTRUCT is documented as carrying a GameObject handle followed by fields that match SENDBETSCOUNTERSTRUCT in the same order. SENDBETSCOUNTERSTRUCT's summary says the two field lists have to stay in step. Nothing in the code keeps them in step, though. Each switch from one form to the other means five assignments written out wherever it happens.

Both problems have the same root. The records describe the wire or scene shape, but nothing connects that shape to the shape game code actually uses. I want to close that gap inside the records themselves, because the file is where the layout rules are written down.

For MEMBER, the obvious alternative would be to change the double fields to long or int. I rule that out immediately. The structs are sequential-layout and Serializable, the file's own comment warns that layout follows declaration order, and these values come from a server. Changing a field type changes what is marshalled or deserialized, which breaks the protocol.

Read-only computed properties are different. They add no backing field, so the layout and anything Unity serializes stay untouched. The serializer only looks at fields, and a get-only property with a body stores nothing. The doubles remain the source of truth, and the properties are just views over them.

The rounding rule is the real decision. A bare (long) cast truncates toward zero. That is exactly wrong for a value that was meant to be 42 but arrives as 41.999999: the cast yields 41, while rounding yields 42. Convert.ToInt64 rounds, but it uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. That is surprising for game values. I use Math.Round with MidpointRounding.AwayFromZero inside one private static helper, ToWhole, so every property rounds the same way. A true midpoint should not occur for values that are whole numbers on the server. If one does, 2.5 reads as 3 and -2.5 as -3.

Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed. A private static method inside a struct adds no instance state, so it does not disturb the sequential layout either.

For the property types I split by meaning as far as the field names make it safe. M_Sn, SerialNo, QCoin, LvScore, Total, Win, Lose and ACoins read as long, since coin balances and running counts can exceed int range. Lv, NowServer, NowState, NowDesk, NowChair, Character and Stop read as int. Those go through ToWhole and then narrow. I do not try to give Stop a boolean meaning, because nothing in the record says what its values mean.

Each property but SnValue takes the field name with a Value suffix, such as QCoinValue and NowChairValue. That keeps the pairing obvious, and no new name shadows an existing field. I then rewrite MEMBER's summary to point at these properties instead of telling callers to convert by hand. It also has to say that the fields stay double and are what gets serialized.

For the bet counters, one tempting shortcut is to lean on the matching sequential layout and marshal one struct into the other. That fails because BETSCOUNTERSTRUCT begins with a GameObject reference, so the two layouts are not offset-compatible. It would also hide the field mapping. Explicit member-by-member copies are short and plain, and the compiler checks them. If a field is added to one struct but not the other, the matching line fails to compile or stands out.

BETSCOUNTERSTRUCT gets ToSend, which returns the five ints in declaration order and leaves the handle behind. SENDBETSCOUNTERSTRUCT gets ToCounter(GameObject handle), which rebuilds the scene form around a handle the caller supplies. That handle may be null when the scene object is created afterwards. Both methods fill every field of a local struct before returning it, so definite assignment holds without a constructor call. Both struct summaries change so they describe the conversion rather than only warning that the lists must stay in step. The header comment is corrected too, since it would otherwise claim there are no methods.

Consider a sample MEMBER with QCoin = 41.999999, Lv = 3.0 and NowChair = 2.0. Today a caller writing (long)m.QCoin gets 41 and (int)m.NowChair gets 2. With the new lines, m.QCoinValue is 42, m.LvValue is 3 and m.NowChairValue is 2.

For the counters, a BETSCOUNTERSTRUCT with type 1, from 0, Counter 500, x 120 and y 64 currently needs five hand assignments to become its send form. After the change, ToSend yields exactly those five values. Calling ToCounter(h) on that result yields a counter whose handle is h and whose ints are unchanged.

There are a few edge cases. A default MEMBER has all fields at zero, so every Value property reads 0. A NaN field would give an unspecified integer through the cast. I do not guard against that, because the data is not expected to carry NaN, and silently substituting a value would be worse than the current behaviour. Doubles beyond long range are equally out of scope. For the int properties, a value beyond int range would wrap on narrowing. Levels, desks and chairs are small, so I accept that rather than add checked arithmetic the rest of the code does not use.

Nothing else in the program has to change. The existing fields keep their names, types and order. LINEDATA, which the main script allocates as SpinLine and BonusLine arrays, is not touched, and neither are the other records. Existing callers that cast the doubles themselves keep working. They can move to the properties over time.

A test should pin several things. QCoinValue must round 41.999999 up to 42 and 2.5 away from zero to 3. A default MEMBER must read zero through every property. ToSend followed by ToCounter must return the original five ints and the handle passed in. Serializing a MEMBER before and after must produce identical output, which shows the properties add nothing to the stored form.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for player accounts, server lists, dice rolls, login replies, game-server
- * entries, bet counters, line results and slot replies. The types hold data only and have no
- * methods.
+ * entries, bet counters, line results and slot replies. Fields are the only stored state; MEMBER
+ * adds read-only whole-number views of its double fields, and the two bet counter records convert
+ * into each other so their shared fields are copied in one place.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
 public struct MEMBER
 {
  /// <summary>
- /// Most counts and identifiers here are double, so code that reads them as whole numbers has to
- /// convert them.
+ /// Most counts and identifiers here are double. The ...Value properties below read them as whole
+ /// numbers, rounded to the nearest integer, so callers do not convert them by hand; the fields
+ /// themselves stay double and are what gets serialized.
  /// </summary>
  public double M_Sn;
  public string Id;
@@ -39,6 +41,36 @@
  public double Character;
  public double Stop;
  public string M_Url;
+
+ /// <summary>
+ /// Rounds a stored double to the nearest whole number. Values sent as whole numbers can arrive a
+ /// hair off (for example 41.999999), which a plain cast would truncate to the number below.
+ /// Midpoints round away from zero.
+ /// </summary>
+ private static long ToWhole(double value)
+ {
+  return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+ }
+
+ /// <summary>
+ /// Whole-number views of the double fields above, each rounded with ToWhole. Serials, coins,
+ /// scores and counts read as long; Lv, the Now fields, Character and Stop read as int.
+ /// </summary>
+ public long SnValue { get { return ToWhole(M_Sn); } }
+ public long SerialNoValue { get { return ToWhole(SerialNo); } }
+ public long QCoinValue { get { return ToWhole(QCoin); } }
+ public int LvValue { get { return (int)ToWhole(Lv); } }
+ public long LvScoreValue { get { return ToWhole(LvScore); } }
+ public long TotalValue { get { return ToWhole(Total); } }
+ public long WinValue { get { return ToWhole(Win); } }
+ public long LoseValue { get { return ToWhole(Lose); } }
+ public long ACoinsValue { get { return ToWhole(ACoins); } }
+ public int NowServerValue { get { return (int)ToWhole(NowServer); } }
+ public int NowStateValue { get { return (int)ToWhole(NowState); } }
+ public int NowDeskValue { get { return (int)ToWhole(NowDesk); } }
+ public int NowChairValue { get { return (int)ToWhole(NowChair); } }
+ public int CharacterValue { get { return (int)ToWhole(Character); } }
+ public int StopValue { get { return (int)ToWhole(Stop); } }
 }
 
 [Serializable]
@@ -116,7 +148,8 @@
 {
  /// <summary>
  /// Scene object for this counter; the remaining fields match SENDBETSCOUNTERSTRUCT in the same
- /// order, and that struct carries the same values without the GameObject.
+ /// order, and that struct carries the same values without the GameObject. ToSend and
+ /// SENDBETSCOUNTERSTRUCT.ToCounter are the one place where those shared fields are copied.
  /// </summary>
  public GameObject handle;
  public int type;
@@ -125,6 +158,20 @@
 
  public int x;
  public int y;
+
+ /// <summary>
+ /// Builds the send form of this counter: every field except handle, in the same order.
+ /// </summary>
+ public SENDBETSCOUNTERSTRUCT ToSend()
+ {
+  SENDBETSCOUNTERSTRUCT send;
+  send.type = type;
+  send.from = from;
+  send.Counter = Counter;
+  send.x = x;
+  send.y = y;
+  return send;
+ }
 }
 
 [Serializable]
@@ -133,13 +180,29 @@
 {
  /// <summary>
  /// The same five ints as BETSCOUNTERSTRUCT without its handle; the two field lists have to stay in
- /// step.
+ /// step, and ToCounter here and BETSCOUNTERSTRUCT.ToSend must be updated with them.
  /// </summary>
  public int type;
  public int from;
  public int Counter;
  public int x;
  public int y;
+
+ /// <summary>
+ /// Builds the scene form of this counter around the given scene object. handle may be null when
+ /// the object is created afterwards.
+ /// </summary>
+ public BETSCOUNTERSTRUCT ToCounter(GameObject handle)
+ {
+  BETSCOUNTERSTRUCT counter;
+  counter.handle = handle;
+  counter.type = type;
+  counter.from = from;
+  counter.Counter = Counter;
+  counter.x = x;
+  counter.y = y;
+  return counter;
+ }
 }
 
 [Serializable]
